An order row holds Antall and Antall_lev, but nothing on it says how much of Antall is still uncovered by Antall_lev. Each screen or service has to subtract them and handle empty columns itself. The row should offer that remainder read-only, without needing a new database column. Bound views should also be notified about the remainder whenever either quantity is assigned.

Antall and Antall_lev are two independent nullable decimals. Each setter stores its value and raises one notification under its own name, so a listener learns that one of the quantities moved but gets nothing about the gap between them. Anyone who wants the gap has to do the subtraction and then remember to refresh it after both names. The null case is the easy one to get wrong: with Antall at 10 and Antall_lev null, a plain lifted subtraction gives null, although 10 is the useful answer.

I want the remainder to live on the row as a calculated, getter-only property, Antall_rest. Storing it in a backing field like the other values would create a third number that can drift from the two it depends on, and mapping it would require a column the table probably does not have. The context exposes this class as a DbSet, so I mark the property NotMapped to state outright that it is not part of the table. That attribute comes from the same schema annotations namespace as Column. The price is that a database query cannot filter on Antall_rest; it is for rows already loaded.

The null rule is deliberately uneven. An empty Antall_lev counts as 0, because nothing has been set against the quantity yet. An empty Antall yields null, because there is nothing to subtract from and 0 would wrongly suggest a fully covered row. So 10 and null give 10, 10 and 4 give 6, and null and 4 give null. With 10 and 12 the result is -2, which I leave as it is: clamping to 0 would hide the excess, and a row with a negative Antall would come out wrong.

For bindings to work, both setters have to announce Antall_rest after their own name. Today assigning 4 to Antall_lev raises a single event, "Antall_lev"; afterwards it raises "Antall_lev" and then "Antall_rest". The existing event still comes first and unchanged, but a handler that counts events or reacts to any name will see one more per assignment, also when the value is the same as before. I do not suppress repeats, since the event is documented as firing on every assignment. That documentation uses Antall as its example of two assignments giving two events, which stops being true, so I move the example to Pris. The file header's claim that every property maps to a column needs an exception too.

Antall_fakt stays out of this; a remainder against it would be a separate figure. A test should pin the four value pairs above, the order of the two names raised by each setter, and that Antall_rest already reads the new value when its event arrives. It is also worth checking that the context's model still builds with no column for Antall_rest.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the VARELNORDRE table as a mutable object that raises change
- * notifications. Data annotations map each property to a column of the same name, mark ID as a key
+ * notifications. Data annotations map every property except the calculated Antall_rest to a column
+ * of the same name, mark ID as a key
  * the database does not generate, cap the lengths of some strings, and link the row to an ORDRE
  * through the Ordrenr column. Every property setter writes its private backing field and then
  * calls OnPropertyChanged with the property's name, so listeners hear about each assignment. No
@@ -105,7 +106,7 @@
 		private ORDRE _ORDRE;
 		/// <summary>
 		/// Raised after every property assignment, including one that stores a value equal to the
-		/// current one. Setting Antall to 5 twice raises the event twice, and handlers always see
+		/// current one. Setting Pris to 5 twice raises the event twice, and handlers always see
 		/// the new value already in the field.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -246,6 +247,8 @@
 			{
 				_Antall = value;
 				OnPropertyChanged("Antall");
+				// Antall_rest has no setter, so the values it depends on announce it.
+				OnPropertyChanged("Antall_rest");
 			}
 		}
 		[Column("Antall_lev")]
@@ -259,6 +262,24 @@
 			{
 				_Antall_lev = value;
 				OnPropertyChanged("Antall_lev");
+				OnPropertyChanged("Antall_rest");
+			}
+		}
+		/// <summary>
+		/// The part of Antall that Antall_lev does not cover, calculated on each read and never
+		/// stored. A null Antall_lev counts as 0, while a null Antall gives null. The result is
+		/// negative when Antall_lev exceeds Antall.
+		/// </summary>
+		/// <remarks>
+		/// NotMapped keeps this out of the table mapping, so database queries cannot filter on it.
+		/// The setters of Antall and Antall_lev raise PropertyChanged on its behalf.
+		/// </remarks>
+		[NotMapped]
+		public virtual decimal? Antall_rest
+		{
+			get
+			{
+				return Antall - (Antall_lev ?? 0m);
 			}
 		}
 		[Column("Antall_fakt")]
